Input3D searches the current touches for the followed finger in three separate places: the hold handler, the up handler and the position lookup. Each one repeats the same loop, and the two handlers read `Input.touches` inside it. The "enabled and dragging" check is also written three different ways. `CalculateDelta` looks the position up twice and keeps a zero-limit shortcut that the clamps below it already cover. `CheckTouchArea` sets its flag twice. This should be simplified so the finger lookup and the guard each exist once. The `Input3D` subclasses must see exactly the same callbacks, deltas and positions as they do today.

The class follows one finger from the moment a touch start lands on `touchArea`. `TouchStart` stores the newest finger id in `touchId`, or -1 when there are no touches. `TouchHold` and `TouchEnd` then find that finger again, and `GetInputTouch` returns its position or falls back to the mouse. All three finding places use the same loop over `Input.touchCount` that compares `fingerId` with the stored id. The two handlers read `Input.touches[i]` inside the loop and `GetInputTouch` uses `Input.GetTouch(i)`. They do the same search, spelled slightly differently, three times.

The hold handler shows how awkward this is. Its body sits inside the loop, but a finger id appears at most once among the current touches, so the body runs either once or not at all. Inside, `CalculateDelta` calls `GetInputTouch(touchId)` twice, once for x and once for y, and each call searches again. Then `_prevPosition` is set by yet another `GetInputTouch(touchId)`. So one hold event searches the touches four times and finds the same touch each time. Input state does not change within a frame, and no subclass can change `touchId` because it is private, so every one of those searches returns the touch the outer loop already has.

The plan is a single private lookup, `TryGetTrackedTouch(out Touch)`. It walks `Input.GetTouch(i)` and returns true with the followed touch, or false with a default touch. `TouchHold` calls it once and returns early when the finger is not there. It passes `touch.position` into `CalculateDelta` and sets `_prevPosition` from the same `touch.position`. `TouchEnd` calls it once and invokes `OnTouchUp` only when it finds the finger. `GetInputTouch` becomes one line that returns the found position or `GetEditorMousePosition()`. It is private and always received the `touchId` field anyway, so it loses its parameter, and `TouchStart` calls it without one.

I prefer the try-pattern lookup to keeping `GetInputTouch` as the only shared piece. `GetInputTouch` cannot say whether it found the finger, because it quietly returns the mouse position instead. The handlers need exactly that yes-or-no answer: the hold and up callbacks fire only when the followed finger is really present. A `bool` with an `out Touch` gives both the answer and the data.

Moving from `Input.touches[i]` to `Input.GetTouch(i)` changes nothing the callers can see, since both read the same touch list. The old form built a fresh array on every loop step, so the lookup now matches what `GetInputTouch` and `TouchStart` already do.

The guard is the second repeated piece. `Update` writes it as an early return on `!_enabled` followed by `if(_accessGranted)`. `TouchHold` uses two separate early returns. `TouchEnd` uses one combined condition. All three mean "enabled and currently dragging". A small private `IsTracking()` that returns `_enabled && _accessGranted` covers all three. `Update` becomes `if(IsTracking()) OnUpdate();`, and both handlers start with `if (!IsTracking()) return;`. Neither flag read has side effects, so the order of evaluation cannot matter. `TouchStart` keeps its own `!_enabled` check, because at that point `_accessGranted` is still being decided. `ExecuteState` stays as it is, since it is virtual and `PlayButton` calls it through `base`.

In `CalculateDelta` the `if (maxXDelta == 0f && maxYDelta == 0f) return offset;` shortcut is dead weight. Each clamp below it is guarded by `> 0f`. When both limits are zero neither clamp runs and `offset` comes back unchanged, which is exactly what the shortcut returned. The existing comment, "A limit of zero or below leaves that axis unclamped", already describes the general rule, so dropping the shortcut leaves that comment true and now makes it complete. The method also drops its `Vector3.zero` placeholders for `offset` and `curPosition`. It takes the current position as a `Vector3` parameter, and the `Vector2` from `touch.position` widens to it with z set to 0. Before, the position was built by hand with a literal 0.

Here is an example to check the arithmetic is unchanged. Take an old `_touchDelta.x` of 6, `_prevPosition.x` of 100 and a finger now at x 91. Both versions compute (12 + 9) / 3 = 7. With `maxXDelta` at 0 and `maxYDelta` at 0, the old code takes the shortcut and returns 7, and the new code skips both clamps and also returns 7. With `maxXDelta` at 5, both versions clamp x to 5. With `maxXDelta` at -1 and `maxYDelta` at 0, the old code passes the shortcut because not both limits are zero, and then neither clamp fires. The new code does the same.

`CheckTouchArea` sets `_accessGranted = false` and then immediately overwrites it with `obj == touchArea`. The first assignment has no effect. Nothing in between reads the flag, so dropping it is a pure simplification. The method stays `protected virtual` with the same signature, because subclasses may override it.

The mouse path needs care, because it is easy to "fix" by accident. With no touches, `touchId` is -1 and the old hold loop runs zero times, so the hold callback never fires from the mouse. The old up loop also runs zero times, so `OnTouchUp` never fires for a mouse drag either. `TryGetTrackedTouch` returns false in both cases, so the new code keeps that. `GetInputTouch` still falls back to the mouse. `TouchStart` still records `_prevPosition` from the mouse, and subclasses such as `IslandBall3D` and `ZoomWheel3D` still read `GetEditorMousePosition()` directly. Whether mouse drags ought to produce hold events is a separate question, and a refactor should not answer it quietly.

Order also matters in `TouchEnd`. The flag is cleared before the finger is looked up, as before, so an `OnTouchUp` override already sees `_accessGranted` as false. In `TouchHold` the delta is still computed before `_prevPosition` moves, so the comment about measuring the step since the previous hold event stays where it is and stays accurate. `_prevPosition` now takes the same touch position `CalculateDelta` just used, rather than a fresh search. Within one event those are identical.

Nothing outside these members has to change. `OnTouchDown`, `OnTouchHold`, `OnTouchUp`, `OnUpdate`, `Enable`, `ExecuteState`, `GetEditorMousePosition` and the protected fields keep their names and meaning. That covers the overrides in `PlayButton`, `Wheel3D`, `Rotation3D`, `WarningArrow`, `ZoomWheel3D` and `IslandBall3D`, and the generic `BoardControl<T>` constraint on `Input3D`. The two new helpers are private, so they cannot clash with anything a subclass declares.

A test for this should drive the handlers with a stand-in for the touch list. It should pin down three things. First, a hold whose finger is present calls `OnTouchHold` once and updates `_touchDelta` and `_prevPosition` to the expected smoothed values, including the 7-versus-5 clamping case. Second, a hold or up whose finger is absent calls neither callback, while the up still clears `_accessGranted`. Third, `Update` calls `OnUpdate` only when both `_enabled` and `_accessGranted` are true, and never after `Enable(false)`.

@@ -33,8 +33,7 @@
 
 	void Update() 
 	{
-		if(!_enabled) return;
-		if(_accessGranted) OnUpdate();
+		if(IsTracking()) OnUpdate();
 
 	}
     
@@ -67,70 +66,53 @@
 
         // The newest finger is followed by its id; with no touch (the mouse) the id matches none.
         touchId = Input.touchCount > 0 ? Input.GetTouch(Input.touchCount - 1).fingerId : -1;
-        _prevPosition = GetInputTouch(touchId);
+        _prevPosition = GetInputTouch();
 
         OnTouchDown();
     }
 
     void TouchHold(InputObject obj)
     {
-        if (!_enabled) return;
-        if (!_accessGranted) return;
+        if (!IsTracking()) return;
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.touches[i];
-            if (touch.fingerId == touchId)
-            {
-                // The delta is computed before _prevPosition moves, so it measures the step since
-                // the previous hold event.
-                _touchDelta = CalculateDelta();
-                OnTouchHold();
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch)) return;
 
-                _prevPosition = GetInputTouch(touchId);
-            }
-        }
+        // The delta is computed before _prevPosition moves, so it measures the step since
+        // the previous hold event.
+        _touchDelta = CalculateDelta(touch.position);
+        OnTouchHold();
+
+        _prevPosition = touch.position;
     }
 
 
     void TouchEnd(InputObject obj) 
 	{
-        if (!_enabled || !_accessGranted) return;
+        if (!IsTracking()) return;
 
         // Clearing the flag first stops OnUpdate and further hold handling until a new start lands
         // on touchArea.
         _accessGranted = false;
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.touches[i];
-            if (touch.fingerId == touchId)
-            {
-                OnTouchUp();
-            }
-        }
+        // The up handler only runs while the followed finger is still among the touches.
+        Touch touch;
+        if (TryGetTrackedTouch(out touch)) OnTouchUp();
     }
 
     protected virtual bool CheckTouchArea(GameObject obj)
     {
-        _accessGranted = false;
         _accessGranted = obj == touchArea;
 
         return _accessGranted;
     }
 
-    private Vector3 CalculateDelta()
+    private Vector3 CalculateDelta(Vector3 curPosition)
     {
-        Vector3 offset = Vector3.zero;
-
-        Vector3 curPosition = Vector3.zero;
-        curPosition = new Vector3(GetInputTouch(touchId).x, GetInputTouch(touchId).y, 0);
-
         // This keeps two thirds of the old delta and adds a third of the new step, which is
         // previous minus current and so points against the finger's motion. For example, with an
         // old x of 6 and a step of 100 to 91, the result is (12 + 9) / 3 = 7.
-        offset = (_touchDelta * 2.0f + (_prevPosition - curPosition)) / 3.0f;
-        if (maxXDelta == 0f && maxYDelta == 0f) return offset;
+        Vector3 offset = (_touchDelta * 2.0f + (_prevPosition - curPosition)) / 3.0f;
 
         // A limit of zero or below leaves that axis unclamped.
         if (maxXDelta > 0f)
@@ -143,16 +125,38 @@
     }
 
     /// <summary>
-    /// The position of the finger with this id, or the mouse's when no touch has it.
+    /// The position of the followed finger, or the mouse's when no touch has it.
     /// </summary>
-    private Vector2 GetInputTouch(int touchId)
+    private Vector2 GetInputTouch()
+    {
+        Touch touch;
+        return TryGetTrackedTouch(out touch) ? touch.position : GetEditorMousePosition();
+    }
+
+    /// <summary>
+    /// Looks up the followed finger among the current touches.
+    /// </summary>
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).fingerId == touchId)
-                return Input.GetTouch(i).position;
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == touchId)
+            {
+                trackedTouch = touch;
+                return true;
+            }
         }
-        return GetEditorMousePosition();
+        trackedTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// True while input is enabled and a drag that began on touchArea is in progress.
+    /// </summary>
+    private bool IsTracking()
+    {
+        return _enabled && _accessGranted;
     }
 
     protected Vector2 GetEditorMousePosition()
